When a step of the example fails, the line saying where it stops is printed before the Java methods invoked on the way there. The output then reads as if those calls came after the failure. Print the invoked methods first, then the stop.

Step prints the title, runs the action, and on an exception writes the "stops in" line straight from the catch block. Only after that does it take the lock on JniRuntimeLog.Invoked and go through the entries not yet shown. Anything logged while the action ran was logged before the exception reached the catch, so a failing step shows its events backwards. In an example whose whole point is to show how far a call gets, that misleads: the last Java method before the stop is the most useful clue, and it sits below the stop as if execution had carried on.

Take an action that makes the binding invoke A and then B, and then throws an InvalidOperationException. Today the output is the title, the stop line, A, B. With the new order it is the title, A, B, the stop line. An action that throws before reaching Java gives the title and the stop line both ways, and one that succeeds gives the title followed by its Java methods both ways.

A finally block around the existing loop would not help, because it runs after the catch body and so keeps the same wrong order. I could hold the exception in a local and report it after the loop, but moving the loop into a small PrintInvoked method is clearer: the success path calls it after the action, and the catch calls it before writing the stop. The loop and its lock stay as they are, and so does the text of the stop line, including its handling of a missing TargetSite.

Lines that an action writes to the console itself still appear as it runs, ahead of the Java methods for that step; I leave that alone, since it says nothing false about a failure. The header comment offers the methods "or" the stopping place, while a failing step can show both, so it should state the order. A check should pin down that, for an action that logs two calls and throws, both come before the stop line, in the order they were logged.

@@ -1,6 +1,6 @@
 // Example of the barcode SDK's unified layer (006): settings with symbologies, a SparkScan with a listener, a
 // SparkScanView in a page. It runs on the stand-ins (no JVM, no camera, every licence refused) and prints, for each
-// step, the Java methods the 005 binding was asked to invoke, or where the call stops.
+// step, the Java methods the 005 binding was asked to invoke, in order, and then where the call stops, if it does.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +66,19 @@
             try
             {
                 action();
+                PrintInvoked();
             }
             catch (Exception e)
             {
+                // These calls were made before the stop, so they are printed before it.
+                PrintInvoked();
                 Console.WriteLine($"  stops in {e.TargetSite?.DeclaringType?.FullName}.{e.TargetSite?.Name}: {e.GetType().Name}: {e.Message}");
             }
+        }
+
+        // Prints the Java methods invoked since the last time this was called.
+        static void PrintInvoked()
+        {
             lock (JniRuntimeLog.Invoked)
             {
                 foreach (var invoked in JniRuntimeLog.Invoked.Skip(shown))
